The implementation-record test only covers a first save and a lookup. Nothing checks that saving an existing record again updates it in place, rather than adding a second row for the same project, or that the stored place and finish date change with it.

At present the test builds a `ProjectImplementManageBiz` for a random project and asserts `yysj` is "25.00". It then saves, reads the record back through `GetData` by `PrjId`, and checks the Id, `xmwz` and `jgsj`. The project's life after that is never exercised. Editing the place or pushing the finish date and saving again is the common path for such a record. If `Save` inserted a second row, or left the old values in place, the lookup by project would quietly return something else, and this test would still pass.

I keep the update inside the same test rather than writing a new one. The record, the random project id and the cleanup already exist there. A separate test would have to repeat the whole setup. I remember the Id from the first save in `firstId`. I change `xmwz` to "上海" and `jgsj` to ten days ahead, save, and look the record up again. Then I assert that both the returned object and the found record still carry `firstId`, and that the new place and date are stored.

For `yysj`, today's "25.00" with a start ten days back and a finish thirty days ahead matches 10 of 40 days elapsed. With the finish moved to ten days ahead, it should probably read "50.00", which is 10 of 20 days. That pins down that the figure follows the new finish date before saving. This relies on `yysj` being computed from the dates, which the first assertion suggests but I still have to confirm against the business class.

The cleanup needs care. If the second save did create a new row, the test fails, but the reassigned `biz.Id` would then point at the new row and the original would leak. So the finally block deletes `firstId`, and also deletes `biz.Id` when it differs. The comment that says the saved Id is what the cleanup deletes has to be corrected to match. The existing assertions and the check for a project with no record stay as they are.

@@ -34,9 +34,10 @@
             biz.qdsj = DateTime.Today.AddDays(-10);
             biz.jgsj = DateTime.Today.AddDays(30);
             Assert.Equal("25.00", biz.yysj);
-            // Save hands back the stored object, and its Id is both what the lookup is compared
+            // Save hands back the stored object. Its first Id is what the lookups are compared
             // with and what the cleanup deletes.
             biz = biz.Save();
+            var firstId = biz.Id;
             try
             {
                 ProjectImplementManageBiz query = new ProjectImplementManageBiz();
@@ -46,6 +47,19 @@
                 Assert.Equal("北京", found.xmwz);
                 Assert.Equal(DateTime.Today.AddDays(30), (DateTime)found.jgsj);
 
+                // Saving the stored object again updates the same record, so the project still
+                // has one record with the new place and finish date, and the elapsed share
+                // follows the new finish date.
+                biz.xmwz = "上海";
+                biz.jgsj = DateTime.Today.AddDays(10);
+                Assert.Equal("50.00", biz.yysj);
+                biz = biz.Save();
+                found = query.GetData();
+                Assert.Equal(firstId, biz.Id);
+                Assert.Equal(firstId, found.Id);
+                Assert.Equal("上海", found.xmwz);
+                Assert.Equal(DateTime.Today.AddDays(10), (DateTime)found.jgsj);
+
                 // For a project with no record, GetData still returns an object, with xmwz empty
                 // rather than null.
                 query.PrjId = prj + "x";
@@ -53,7 +67,9 @@
             }
             finally
             {
-                BaseInstanceBiz<ProjectImplementManageBiz>.Delete(biz.Id);
+                BaseInstanceBiz<ProjectImplementManageBiz>.Delete(firstId);
+                if (!Equals(biz.Id, firstId))
+                    BaseInstanceBiz<ProjectImplementManageBiz>.Delete(biz.Id);
             }
         }
 
